The mode groups cut the player modes two ways, by platform and by product line, but a caller can only ask for one group at a time. Code that wants the development modes on Mac has to fetch two lists and compare them itself, or hard-code the mode. Callers should be able to name several groups and get just the modes that belong to all of them, in the order of the first group named. No groups, or groups with nothing in common, should give an empty result, and writing into a result must never alter the table. Single-group lookups stay as they are.

The table already holds two independent ways of sorting the same modes. The header comment says that each mode is listed in its platform group, in All, and again in a product-line group. GetModes, however, takes one group and hands back that entry's array, so it can answer "everything on Mac" or "everything in Development", but not "Development on Mac". The information is there; there is just no way to ask for it.

A caller who needs the narrower answer today has two poor choices. One is to call GetModes twice and write the comparison loop on the spot, which every such caller would repeat. The other is to name the mode directly, which goes stale as soon as the table gains a second mode for that pair. Since the overlap is a property of this table, the question belongs next to it.

I consider giving each combination its own RenderPlayerModeGroups value and table entry. That multiplies platforms by product lines, and every new mode would then have to be added to yet another list by hand. Turning the groups into combinable bit flags is also tempting, but the class is serializable and has a public group field, so stored group numbers probably exist in assets and must not shift. Computing the overlap from the entries as they stand needs neither, and it leaves the enum alone.

So I add a static GetCommonModes that takes any number of groups. It fetches the modes of the first group through GetModes, keeps those found in every group named, and returns them. A small private helper, IsInEveryGroup, does the membership check with System.Array.IndexOf. It tests the first group again as well, which is redundant but harmless for lists this short, and it keeps the helper true to its name. I give the method its own name instead of overloading GetModes, because the two differ in what they return: one hands out the table's array, the other never does.

That difference matters. The comment on GetModes warns that a caller who writes into the returned array changes the result for every later caller. The new method collects into a List and returns ToArray, so even a call with a single group yields a separate array. I leave GetModes itself alone, since somebody may rely on getting the same instance each time, and only point its comment at the new method.

Take Development and Mac. At present GetModes(Development) gives Development_Android, Development_Ios, Development_Windows and Development_Mac, and GetModes(Mac) gives two modes, the second being Development_Mac. No single call gives the overlap. With the change, GetCommonModes(Development, Mac) walks the four development modes, drops the first three because the Mac entry does not list them, and returns an array holding only Development_Mac. Swapping the arguments walks the two Mac modes instead and arrives at the same single element.

The empty cases follow from the lookup. Linux keeps an empty array and Unset has no entry, so GetModes returns an empty array for either. If one of them comes first there is nothing to walk; if it comes later no mode passes the check. GetCommonModes(Development, Linux) is therefore empty, which is the honest answer. A call with no groups needs its own decision, because reading the first element would fail. I return an empty array there: "every mode" would be the strict mathematical reading, but a caller who built an empty list of groups would hardly expect to get everything, and All already exists for that wish.

The result is only as good as the table. If someone adds a mode to a platform entry and forgets its product line, the single lookups still look plausible while the combined one silently leaves the mode out. That is why I put a short comment where the product-line entries begin, saying that both listings are needed. The comment above the table also has to say what Linux and Unset mean for a combined request. The only new import is System.Collections.Generic, for the List.

A test should pin down that Development with Mac gives exactly Development_Mac in either argument order, that Development alone gives its four modes in table order, and that Linux, Unset and an empty argument list each give an empty array. It should also overwrite an element of the array returned for Development alone and then check that GetModes(Development) still starts with Development_Android. Finally, two GetModes calls for the same listed group should still return the same instance, so the existing lookup is shown to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps each RenderPlayerModeGroups value to the RenderPlayerMode values it covers, using a static
  * table that GetModes searches; each mode is listed in its platform group, in All, and again in a
- * product-line group.
+ * product-line group. GetCommonModes crosses those groups, such as a platform with a product line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]public class RenderPlayerModeGroup {
@@ -11,7 +12,8 @@
 	
 	/// <summary>
 	/// Linux keeps an empty modes array, so GetModes returns an empty array for it, just as it does
-	/// for a group with no entry, such as Unset.
+	/// for a group with no entry, such as Unset. GetCommonModes therefore finds nothing for any
+	/// combination that includes one of them.
 	/// </summary>
 	[System.NonSerialized]
 	public static RenderPlayerModeGroup[] renderPlayerModeGroups = new RenderPlayerModeGroup[] {
@@ -39,6 +41,8 @@
 		new RenderPlayerModeGroup(RenderPlayerModeGroups.Mac,			new RenderPlayerMode[] {
 			RenderPlayerMode.GalvoDex_Mac, RenderPlayerMode.Development_Mac
 		}),
+		// The groups from here on are product lines that run across the platforms above. List each mode
+		// under both its platform and its product line, since GetCommonModes relies on the overlap.
 		new RenderPlayerModeGroup(RenderPlayerModeGroups.Development,	new RenderPlayerMode[] {
 			RenderPlayerMode.Development_Android, RenderPlayerMode.Development_Ios, RenderPlayerMode.Development_Windows,
 			RenderPlayerMode.Development_Mac
@@ -55,7 +59,8 @@
 	/// <summary>
 	/// Linear search where the first entry with a matching group wins. It returns the table's own
 	/// array, so a caller that writes into it changes the result for every later caller; a group
-	/// with no match gets a fresh empty array.
+	/// with no match gets a fresh empty array. For the modes that several groups share, use
+	/// GetCommonModes.
 	/// </summary>
 	public static RenderPlayerMode[] GetModes(RenderPlayerModeGroups group) {
 		for(int i = 0; i < renderPlayerModeGroups.Length; ++i) {
@@ -67,6 +72,38 @@
 	}
 	
 	/// <summary>
+	/// Returns the modes that belong to every one of the given groups, such as Development and Mac
+	/// for the development modes on Mac, in the order of the first group. The result is never the
+	/// table's own array, so a caller may write into it. It is empty when no group is given or when
+	/// the groups have no mode in common.
+	/// </summary>
+	public static RenderPlayerMode[] GetCommonModes(params RenderPlayerModeGroups[] groups) {
+		if(groups.Length == 0) {
+			return new RenderPlayerMode[0];
+		}
+		List<RenderPlayerMode> common	= new List<RenderPlayerMode>();
+		RenderPlayerMode[] candidates	= GetModes(groups[0]);
+		for(int i = 0; i < candidates.Length; ++i) {
+			if(IsInEveryGroup(candidates[i], groups)) {
+				common.Add(candidates[i]);
+			}
+		}
+		return common.ToArray();
+	}
+	
+	/// <summary>
+	/// True if each of the given groups lists the mode.
+	/// </summary>
+	private static bool IsInEveryGroup(RenderPlayerMode mode, RenderPlayerModeGroups[] groups) {
+		for(int i = 0; i < groups.Length; ++i) {
+			if(System.Array.IndexOf(GetModes(groups[i]), mode) < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Stores the given array reference as it is, with no copy.
 	/// </summary>
 	public RenderPlayerModeGroup(RenderPlayerModeGroups group, RenderPlayerMode[] modes) {
